The shadow map size on shadow parameters accepts any 16-bit number, and nothing tells a caller whether the stored size is one that renderers actually use. Shadow maps are square power-of-two textures, and in practice only the sizes from 64 to 4096 are meaningful. So a value like 300 or 0 gets written out unnoticed. Callers building lights or suns need two things: a way to ask whether the current size is supported, and a way to turn an arbitrary size into the nearest supported one. Sizes read from existing drawings must still be kept exactly as stored.

Today `ShadowMapSize` is a plain `ushort` property backed by `shadowMapSize`, which starts at 256. The comment inside the property says so outright: the value can range from 0 to 65535 and no check enforces any particular size. That is a deliberate choice, and I want to keep it. The sun and light classes assign whatever they read into these parameters. The sun writes the size back out as a short under group code 71. If the setter started rejecting or rounding values, a drawing holding an unusual size would either fail to load or come back altered after a round trip. So the gap is not that the setter is too lenient. The gap is that a caller has no way to reason about the value at all.

What a caller building a light by hand wants is simple. It should know whether the size it holds is one of the sizes a shadow map really uses, and it should be able to pick a usable size from an arbitrary number, say one derived from a quality slider or a screen resolution. Shadow maps are square textures with power-of-two sides. The useful range runs from 64 to 4096, and the default of 256 sits inside it. I am making that range the definition of "supported" for this class.

I am adding two public constants, `MinShadowMapSize` at 64 and `MaxShadowMapSize` at 4096, at the top of the class. Constants are better than literals buried in the methods: callers building a UI can show the same bounds, and the doc comments can refer to them by `see cref` instead of repeating numbers. Being `const ushort`, they convert implicitly to `int` in comparisons and can be returned directly as `ushort`.

The check itself goes into a static `IsSupportedShadowMapSize(int size)`. It returns true when the size is at least the minimum, at most the maximum, and `(size & (size - 1)) == 0`. The bit test is zero exactly for powers of two, and for zero as well, but zero is already excluded by the lower bound. Taking `int` rather than `ushort` lets a caller pass an unclamped computed value, such as a negative or something above 65535, without casting first. On top of that, an instance property `IsShadowMapSizeSupported` applies the check to the stored field. It lets someone holding a `ShadowParameters` ask the question without reaching for the static.

The rounding helper is the static `GetNearestShadowMapSize(int size)`. Anything at or below the minimum returns 64, and anything at or above the maximum returns 4096. Between those bounds it doubles `lower` from 64 while `lower * 2 <= size`, so `lower` ends as the largest power of two not above `size`. `upper` is twice that. It returns `lower` when `size - lower < upper - size` and `upper` otherwise. Because the loop only runs for sizes strictly below 4096, `lower` tops out at 2048 and `upper` at 4096, so the result never leaves the range. When the size is itself a power of two, `lower` equals it and the distance is zero, so it comes back unchanged. I considered `Math.Log` with rounding. That would mean a new `using` in a file that has none, floating-point edge cases right at the powers, and a less obvious tie rule. The loop is at most five iterations and exact.

Ties are the one real design decision. For 384, halfway between 256 and 512, both distances are 128, the strict less-than fails, and the helper returns 512. Rounding up on a tie favours quality over memory. I state this in the doc comment so nobody has to read the code to find out.

A third piece is the instance method `SnapShadowMapSize()`. It replaces the stored size with the nearest supported one. It is the operation a caller wants most of the time after setting a computed size, and it keeps the rule in one place. It runs only when asked. Nothing in the setter, in `CopyFrom`, or in the initializers calls it, so loading and copying behave exactly as they do now.

To make the examples concrete: with the present lines, setting 300 stores 300, and nothing anywhere says it is unusual. With the new lines it still stores 300, but `IsShadowMapSizeSupported` reports false. After `SnapShadowMapSize()` the size is 256, because 300 is 44 away from 256 and 212 away from 512. A size of 0 stays 0 on assignment, reports unsupported, and snaps to 64. Both 5000 and 65535 snap to 4096. The default 256 reports supported and is left alone by a snap.

Several comments have to be mended so they stay true. The comment inside `ShadowMapSize` says no check enforces a size. A check now exists, so the comment must instead say that the setter stores any value as given, and why: sizes read from a file survive unchanged. The property's documentation gains a remarks section that names the supported range and points to the new property and method. The comment above the fields that lists the defaults can mention that the 256 map is one of the supported sizes, which is now a checkable claim rather than an unstated assumption.

Nothing existing changes shape. `ShadowMapSize` keeps its name, its type and its behaviour, and `CopyFrom` still copies the raw field. The sun's `(short)shadowParameters.ShadowMapSize` write gets the same value it gets today. The new members are additions only, so every existing use compiles as before. Softness and sample counts have their own plausible ranges, but they are a separate question and I am leaving them alone here.

Tests should cover the following. The static check is true for 64, 128, 256 and 4096, and false for 0, 63, 100, 8192 and a negative number. The nearest-size helper maps 0 to 64, 65 to 64, 96 to 128 (the tie rounds up), 300 to 256, 384 to 512, 4095 to 4096 and 65535 to 4096. Every power of two inside the range maps to itself. A fresh instance reports its size as supported. After assigning 1000 and snapping, the size reads 1024. Assigning an unsupported size without snapping leaves it readable exactly as assigned, and `CopyFrom` carries that raw value across.

@@ -6,6 +6,16 @@
     public class ShadowParameters
     {
         /// <summary>
+        /// The smallest shadow map size that is a supported value for <see cref="ShadowMapSize"/>.
+        /// </summary>
+        public const ushort MinShadowMapSize = 64;
+
+        /// <summary>
+        /// The largest shadow map size that is a supported value for <see cref="ShadowMapSize"/>.
+        /// </summary>
+        public const ushort MaxShadowMapSize = 4096;
+
+        /// <summary>
         /// Gets or sets whether to cast shadows.
         /// </summary>
         /// <value>
@@ -44,10 +54,15 @@
         /// <value>
         /// The default value is 256.
         /// </value>
+        /// <remarks>
+        /// Supported sizes are the powers of two from <see cref="MinShadowMapSize"/> to
+        /// <see cref="MaxShadowMapSize"/>. Use <see cref="IsShadowMapSizeSupported"/> to check the
+        /// current value and <see cref="SnapShadowMapSize"/> to replace it with the nearest supported size.
+        /// </remarks>
         public ushort ShadowMapSize
         {
-            // The map size is an unsigned 16-bit value, so it can range from 0 to 65535; no check
-            // enforces any particular size here.
+            // The map size is an unsigned 16-bit value, so it can range from 0 to 65535; the setter
+            // stores any value as given so that sizes read from a file survive unchanged.
             get
             {
                 return shadowMapSize;
@@ -55,6 +70,21 @@
             set
             {
                 shadowMapSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ShadowMapSize"/> is one of the supported sizes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the powers of two from <see cref="MinShadowMapSize"/> to
+        /// <see cref="MaxShadowMapSize"/>; otherwise <c>false</c>.
+        /// </value>
+        public bool IsShadowMapSizeSupported
+        {
+            get
+            {
+                return IsSupportedShadowMapSize(shadowMapSize);
             }
         }
 
@@ -184,6 +214,39 @@
             {
                 extendedLightRadius = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="size"/> is a supported shadow map size, that is a power
+        /// of two from <see cref="MinShadowMapSize"/> to <see cref="MaxShadowMapSize"/>.
+        /// </summary>
+        public static bool IsSupportedShadowMapSize(int size)
+        {
+            return size >= MinShadowMapSize && size <= MaxShadowMapSize && (size & (size - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the supported shadow map size nearest to <paramref name="size"/>. Values below
+        /// <see cref="MinShadowMapSize"/> give the minimum, values above <see cref="MaxShadowMapSize"/>
+        /// give the maximum, and a value halfway between two supported sizes gives the larger one.
+        /// </summary>
+        public static ushort GetNearestShadowMapSize(int size)
+        {
+            if (size <= MinShadowMapSize)
+            {
+                return MinShadowMapSize;
+            }
+            if (size >= MaxShadowMapSize)
+            {
+                return MaxShadowMapSize;
+            }
+            int lower = MinShadowMapSize;
+            while (lower * 2 <= size)
+            {
+                lower *= 2;
+            }
+            int upper = lower * 2;
+            return (ushort)(size - lower < upper - size ? lower : upper);
         }
 
         /// <summary>
@@ -204,11 +267,20 @@
             extendedLightWidth = from.extendedLightWidth;
             extendedLightRadius = from.extendedLightRadius;
         }
+
+        /// <summary>
+        /// Replaces <see cref="ShadowMapSize"/> with the nearest supported size, as given by
+        /// <see cref="GetNearestShadowMapSize"/>. A size that is already supported is kept.
+        /// </summary>
+        public void SnapShadowMapSize()
+        {
+            shadowMapSize = GetNearestShadowMapSize(shadowMapSize);
+        }
         
         /// <summary>
         /// These initial values match the defaults documented on the properties: shadows on, a 256
-        /// map, softness 1, 16 samples and a sphere shape; the shadow type starts at the enum's
-        /// zero value.
+        /// map (one of the supported sizes), softness 1, 16 samples and a sphere shape; the shadow
+        /// type starts at the enum's zero value.
         /// </summary>
         private bool castShadows = true;
         private LightShadowType shadowType;
